IsaacByteRandom can only work with whole arrays. NextBytes always fills an array from its first byte to its last, and AddSeed always mixes in every byte it is given. A caller that wants random bytes in the middle of a larger message, or wants to seed from one field of a received buffer, has to allocate a temporary array and copy. Let both operations also take a start position and a byte count. Bytes outside that range must be left untouched or ignored, and a null array or a range that does not fit must be rejected with the usual argument exceptions. Whole-array calls must behave as today.

NextBytes takes its range entirely from the array. It sets offset to 0, works out how much is wanted as bytes.Length minus offset, and hands the leftover bytes over with a fixed destination position of 0. AddSeed is the same in the other direction: bytes.Length decides the size of padded and the number of words, and the source position is fixed at 0. Neither has a way to say "these bytes only", so a caller working inside a larger buffer needs a scratch array on each side.

The arithmetic is already nearly range-based, since NextBytes tracks a position as it goes. What ties it to the whole array is only where that position starts and where the end comes from. So I want the real work in a form that takes offset and count, with the existing signatures passing 0 and bytes.Length to it. One path then decides how leftover bytes are spent, and the stream cannot come to depend on which form was called.

The other route is to add range forms that allocate a small array, call the present methods and copy the result across. That is less editing, but it just moves the scratch array inside the class. Writing a second, parallel loop for ranges would be worse, because the bookkeeping of bufferUsed would then live in two places and could drift apart.

The existing signatures have to stay exactly as they are. The program calls NextBytes with a ref argument and AddSeed with a single argument on its seedSource field, and both must keep compiling and giving the same bytes. They also ignore a null or empty array today. I keep that: a null array never reaches the range form, and an empty one arrives with a count of 0, which does nothing.

Inside NextBytes, count becomes the number of bytes still wanted rather than a local that is recomputed from the array, and length is the size of the current piece. The leftover step takes the smaller of count and 4 minus bufferUsed, then moves offset forward and count down by that amount. The loop runs while count is above 0 and takes length off after each word. The one detail that is easy to miss is the destination of the leftover bytes, which has to be offset and not 0. With a literal 0 there, the first bytes would land at the front of the caller's array. The trailing numbers in the nFj.x calls stay as they are, as I have no reason to touch them.

Take the situation in the existing comment, where a 6-byte request has left bufferUsed at 2. Today a 3-byte array gets 2 bytes from buffer and 1 from a new word, and bufferUsed ends at 1. With a 10-byte array, offset 5 and count 3, the new lines pick length 2 and place those bytes at positions 5 and 6. Offset is then 7 and count 1, so one new word supplies position 7. Positions 0 to 4 and 8 to 9 are not written. The same three stream bytes come out as in the whole-array case.

For seeding, take a 9-byte buffer whose positions 2 to 6 hold 01 02 03 04 05. Passing it whole today makes padded 12 bytes long and gives 3 words, with the surrounding bytes mixed in. With offset 2 and count 5, padded becomes 01 02 03 04 05 00 00 00 and there are 2 words. That is exactly what a separate 5-byte array gives today, so the comment about rounding up still holds.

Bad ranges need a clear answer before any state moves. If a failure came halfway through NextBytes, bufferUsed might already have advanced and stream bytes would be lost. One shared check therefore runs first in both range forms. It compares count with bytes.Length minus offset instead of adding offset and count, because that sum could overflow for large values. An offset equal to the array length is valid as long as count is 0. Unlike the whole-array forms, the range forms refuse null, since a range in a missing array is a caller mistake.

Tests should use two generators built from the same seed. One fills a whole array in a single call, the other fills an equal array through consecutive ranges of sizes such as 1, 6, 3 and 5, and the contents must match. Another should surround a range with marker bytes and confirm they survive. For seeding, a range and a separate array with the same bytes should lead to the same output. Finally, a negative offset, a negative count and a range one byte too long should each throw, and the next bytes drawn afterwards should be what they would have been without the failed call.

@@ -2,6 +2,7 @@
  * Turns IsaacRandom's 32-bit outputs into a byte stream and folds caller bytes into its state.
  * Each word is split big-endian into four bytes. Unused bytes stay in buffer, and bufferUsed
  * counts how many of them are spent, so the next call takes those before drawing new words.
+ * Both directions accept a whole array or a range of bytes inside one.
  */
 namespace kwo170n
 {
@@ -23,25 +24,33 @@
 
         public void NextBytes(ref byte[] bytes)
         {
-            int count;
-            int offset;
+            if (bytes != null)
+            {
+                this.NextBytes(bytes, 0, bytes.Length);
+            }
+        }
+
+        // Fills count bytes of the array from offset on and leaves the others untouched.
+        public void NextBytes(byte[] bytes, int offset, int count)
+        {
             int length;
             byte[] word;
-            if (bytes != null && bytes.Length != 0)
+            CheckRange(bytes, offset, count);
+            if (count != 0)
             {
-                offset = 0;
                 word = this.buffer;
                 if (this.bufferUsed > 0)
                 {
-                    // count is the smaller of the bytes requested and the bytes left in buffer.
+                    // length is the smaller of the bytes requested and the bytes left in buffer.
                     // Example: after a 6-byte request bufferUsed is 2, so a 3-byte request takes 2
                     // from buffer and 1 from a new word, leaving bufferUsed at 1.
-                    count = (bytes.Length - offset) < (4 - this.bufferUsed) ? (bytes.Length - offset) : (4 - this.bufferUsed);
-                    nFj.x<Array, Array>(this.buffer, this.bufferUsed, bytes, 0, count, 721, 641);
-                    this.bufferUsed += count;
-                    offset += count;
+                    length = (count < (4 - this.bufferUsed)) ? count : (4 - this.bufferUsed);
+                    nFj.x<Array, Array>(this.buffer, this.bufferUsed, bytes, offset, length, 721, 641);
+                    this.bufferUsed += length;
+                    offset += length;
+                    count -= length;
                 }
-                for (count = bytes.Length - offset; count > 0; count = bytes.Length - offset)
+                for (; count > 0; count -= length)
                 {
                     WriteInt32(this.Next(), word, 0);
                     length = (count > 4) ? 4 : count;
@@ -58,17 +67,43 @@
 
         public void AddSeed(byte[] bytes)
         {
-            if (bytes != null && bytes.Length != 0)
+            if (bytes != null)
+            {
+                this.AddSeed(bytes, 0, bytes.Length);
+            }
+        }
+
+        // Folds in only the count bytes that start at offset.
+        public void AddSeed(byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes, offset, count);
+            if (count != 0)
             {
                 // Rounds up to whole 4-byte words: 5 input bytes give 8 bytes and 2 seed words.
-                byte[] padded = new byte[((bytes.Length + 3) / 4) * 4];
-                nFj.x<Array, Array>(bytes, 0, padded, 0, bytes.Length, 945, 993);
-                int[] words = new int[(bytes.Length + 3) / 4];
+                byte[] padded = new byte[((count + 3) / 4) * 4];
+                nFj.x<Array, Array>(bytes, offset, padded, 0, count, 945, 993);
+                int[] words = new int[(count + 3) / 4];
                 for (int index = 0; index < words.Length; index++)
                 {
                     words[index] |= ReadInt32(padded, index * 4);
                 }
                 this.Reseed(words);
+            }
+        }
+
+        private static void CheckRange(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
             }
         }
 
